Every log call asks the options for the effective minimum level of its category, and that lookup parses the configured override text from scratch each time. For a category set to "Information", each record pays for a numeric parse attempt followed by a case-insensitive enum name parse, even though the configured text almost never changes. Level resolution should not repeat the same text parsing on every record. Results must stay exactly as they are today, including after someone changes or removes category entries at runtime, as the tests do.

`ResolveMin` is on the per-record path. The pipeline calls it for every record it considers, right after the `Enabled` check. Today it looks the category up in `Categories` and then hands the raw string to the local `TryParse`. If that fails, it does the same for the `"*"` entry. `TryParse` does `string.IsNullOrWhiteSpace`, then `int.TryParse`, and for named values `Enum.TryParse<LogLevel>` with `ignoreCase: true`. The dictionary lookups are cheap. The parsing is not: a named value always fails the integer attempt first and then goes through a case-insensitive name match. With a wildcard configured and an unmatched category, the only parsing is the wildcard's. With a category whose override is invalid, parsing happens twice per record.

The cost does not come from the lookup structure. It comes from the fact that the same handful of configuration strings are reparsed millions of times. The parse result depends only on the text, and `FromLegacyInt` and `Enum.TryParse` are both pure functions. So the result can be remembered per distinct text.

The obvious alternative is to precompute a parsed copy of `Categories` once. The class makes that awkward. `Categories` is a public mutable `Dictionary` with a public setter, and the tests remove entries from it before calling `ResolveMin`. A precomputed snapshot would need invalidation that a plain `Dictionary` cannot signal, and it would go stale on value replacement. Keying the memo by the value text avoids all of that. `ResolveMin` still consults the live `Categories` dictionary on every call, so adds, removes, replacements and a swapped-out dictionary are seen immediately. Only the text-to-level step is reused, and for a given text that step can never go stale.

The memo can therefore be a single static `ConcurrentDictionary<string, LogLevel?>` shared by all instances, with `StringComparer.Ordinal`. Ordinal is right because the parse itself treats "warning" and "Warning" identically anyway. Caching them separately is harmless, while folding them with an ignore-case comparer would only be correct by coincidence. A `null` entry records text that is not a level, so invalid overrides also stop being reparsed. It has to be concurrent because records are logged from many threads. Making it static keeps the local `TryParse` static and avoids per-instance state on an options type that configuration binding populates. The set of distinct values is the set of configured override strings, which is small. The blank check stays ahead of the memo so whitespace values never enter it.

The parsing logic moves unchanged into a private static `ParseLevel` that returns `LogLevel?`. The numeric path still wins first and goes through `FromLegacyInt`, and named values still go through the same `Enum.TryParse` call. The only difference is that `ParseLevel` reports failure as `null` instead of a bool plus out value. `TryParse` keeps its signature and its placeholder assignment, and still returns false for blank or unparseable text. Every branch of `ResolveMin` therefore behaves as before: exact match, then wildcard, then `MinLevel`. `GetOrAdd` with a static lambda avoids a closure allocation per call. It may run the factory twice under a race, but the factory is pure, so both results are equal. Adding the import for `System.Collections.Concurrent` is the only other change.

Two examples. Take `Categories["HealthCheck"] = "warning"` and category "HealthCheck". Today every call runs `int.TryParse("warning")`, which fails, then `Enum.TryParse` with ignore-case, which yields `Warning`. Afterwards the first call does the same and stores `Warning`, and later calls return `Warning` from one hash lookup. Now take `Categories["Db"] = "Verbose"` with `"*" = "5"`. Today each call fails the enum parse for "Verbose", then parses "5" to `Warning` through `FromLegacyInt`. Afterwards both texts are looked up in the memo: "Verbose" maps to `null`, so the search falls through, and "5" maps to `Warning`. The result is the same.

A test should pin down that removing or replacing a category entry after a first `ResolveMin` call changes the next result. The existing removal test already covers part of this. It should also check that an invalid exact value still falls through to the wildcard on repeated calls, and that integer, named and blank values resolve exactly as before.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace Lorsalin.Diagnostics.LogHandler;
 
 /// <summary>
@@ -59,6 +61,12 @@
     public SinksOptions Sinks { get; set; } = new();
 
     /// <summary>
+    /// Parsed results of override values, keyed by the exact text. Shared by all instances because
+    /// parsing is a pure function of the text; a null entry records text that is not a level.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, LogLevel?> ParsedLevels = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Resolve the effective minimum level for a category. An exact
     /// category match wins; falls back to wildcard "*".
     /// </summary>
@@ -92,17 +100,13 @@
             level = LogLevel.Information;
             if (string.IsNullOrWhiteSpace(value)) return false;
 
-            // accept numeric legacy ints directly
-            if (int.TryParse(value, out var asInt))
-            {
-                // Integers bypass the enum entirely: 0 and negatives map to Trace, 4 to 6 to Warn,
-                // 7 and above to Error.
-                level = FromLegacyInt(asInt);
-                return true;
-            }
+            // The outcome depends only on the text, so each distinct value is parsed once and later
+            // calls for the same text reuse the stored result.
+            var parsed = ParsedLevels.GetOrAdd(value, static v => ParseLevel(v));
+            if (parsed is null) return false;
 
-            // accept named enum values (case-insensitive)
-            return Enum.TryParse<LogLevel>(value, ignoreCase: true, out level);
+            level = parsed.Value;
+            return true;
         }
     }
 
@@ -120,6 +124,23 @@
             <= 6 => LogLevel.Warning,
             _ => LogLevel.Error
         };
+    }
+
+    /// <summary>
+    /// Parses one override value without memoisation; null when the text is not a recognised level.
+    /// </summary>
+    private static LogLevel? ParseLevel(string value)
+    {
+        // accept numeric legacy ints directly
+        if (int.TryParse(value, out var asInt))
+        {
+            // Integers bypass the enum entirely: 0 and negatives map to Trace, 4 to 6 to Warn,
+            // 7 and above to Error.
+            return FromLegacyInt(asInt);
+        }
+
+        // accept named enum values (case-insensitive)
+        return Enum.TryParse<LogLevel>(value, ignoreCase: true, out var named) ? named : null;
     }
 
 
